Test results carry error keys such as "common.results.error.connect-timeout", and nothing in the domain says what kind of failure a key stands for. Code that wants to treat timeouts unlike bad host names has to keep its own list of keys, and the dotted prefixes don't help because they don't follow the cause. Callers should be able to hand over any key defined here, common or transaction, and learn whether it means connection, timing, DNS, authentication, size, target or transaction trouble. Anything unrecognised should come back as unknown, without an exception. Existing key values must not change.

The keys here are plain const strings joined from prefixes, and that is all the file offers. A test result can say "common.results.error.connect-timeout", but the knowledge that this is a matter of time, while "common.results.error.cannot-connect" is a matter of reaching the host, lives only in the wording of the key. Any consumer that wants to group failures has to write its own comparison list, and each such list can drift from the others as keys are added.

The obvious shortcut is to read the category off the dotted path, and it doesn't work. CommonResultsErrorPrefix is shared by the connect, Kerberos, DNS and download-limit keys alike, so it tells me nothing about the cause. The "other." segment is worse: the comment on CommonErrorOtherPrefix says that exactly two keys build on it, too-much-time and invalid-url, and those have nothing in common as failures. The prefixes are also internal, so code in another assembly cannot normally reach them. Matching on fragments such as "time" or "connect" is no better, because connect-timeout contains both.

So I want an explicit mapping, kept next to the constants. A public enum, TestErrorCategory, names the kinds, and a static GetCategory on CommonTestErrors switches over the constants themselves. Since the case labels are the constants and not copied text, a change to a prefix carries into the mapping when this assembly is built. The compiler also rejects two labels with the same value, which is a small free check that no two keys in the mapping collide.

One entry point should serve both classes. A caller holding a string from a result probably doesn't know which class defined it, and making it try one lookup and then the other would push the problem back onto it. The switch therefore also takes the two keys of CommonTransactionTestErrors, together with TransactionErrorStepItemFailure, and puts all three under Transaction. That last key resolves to "common.results.tx.error.step-item-failure", so by its root it looks common although it concerns a transaction step. This is another case where the path would mislead.

Some assignments are a judgement. Connect-timeout could be Connection or Timing. I choose Timing, because it then sits with the too-much-time and too-much-time-request keys, and a consumer asking whether something took too long gets all three. Kerberos-connection has "connection" in its name, yet it belongs with kerberos-authentication and secure-authentication-failure, since the Kerberos part is what sets it apart from an ordinary cannot-connect. Both choices go against what the name suggests at first glance, so each gets a short comment on its constant. Host names that are too long, invalid or missing, and the invalid URL, go under Target: the thing being tested is described wrongly, and no network condition is to blame.

Concretely, take "common.results.error.connect-timeout". Today the string matches CommonResultsErrorConnectTimeout and nothing more can be asked of it; with the mapping, GetCategory returns Timing. Take "common.results.error.other.too-much-time", which is CommonErrorOtherPrefix plus "too-much-time". Today its path puts it in the same group as the invalid URL key; with the mapping it also returns Timing, while the invalid URL key returns Target.

Unrecognised input needs a defined answer. A switch on a null string simply falls to default in C#, so null, an empty string and a key from some other family all return Unknown without an exception. The two unknown-failure constants return Unknown as well, and I list them beside default so that a reader sees they were considered and not forgotten. Unknown is the enum's zero value, which means an uninitialised field of this type reads as Unknown and not as some real cause. Comparison is exact and case-sensitive, so "Common.Results.Error.Connect-Timeout" gives Unknown. The keys are fixed literals, and I see no reason to be lenient about their spelling.

The header already warns that consts are baked into calling assemblies. That now matters in one more way: if a prefix changes here and a caller isn't rebuilt, the caller passes the old literal and gets Unknown. The rule of rebuilding callers covers this, so the wording about it can stand. Its phrase "All are const" does need narrowing to the keys, since the file will also hold a method and an enum.

Nothing existing moves. The constants keep their names and values, and the only new public names are the enum and the method. The one thing still to check is that the DataKeys namespace has no other type called TestErrorCategory. I use an old-style switch statement and not a switch expression, because I don't know which language version the project is set to, and the older form compiles everywhere.

A test should walk every public constant of both classes and assert its expected category, with the two unknown-failure keys as the only ones allowed to return Unknown. Collecting the constants by reflection would make it fail when someone adds a key and leaves it out of the switch, which is the main weakness of an explicit mapping. Beyond that, it should pin connect-timeout to Timing and kerberos-connection to Authentication, and check that null, an empty string, a bare prefix such as "common.results.error." and a differently cased key all give Unknown.

@@ -3,11 +3,29 @@
  * prefixes, so every key in a family shares one dotted root. CommonTestErrors covers connection,
  * DNS, authentication, size and timing failures under "common.results.error.", plus one
  * transaction step key. CommonTransactionTestErrors holds keys under
- * "transaction.results.error.other.". All are const, so callers in other assemblies keep the
+ * "transaction.results.error.other.". CommonTestErrors.GetCategory sorts the keys of both classes
+ * by kind of failure. The keys are all const, so callers in other assemblies keep the
  * literal value from compile time, and changing a prefix means rebuilding those callers too.
  */
 namespace MivoRia.Agent.Monitor.Domain.DataKeys
 {
+    /// <summary>
+    /// The kind of failure an error key stands for, whatever prefix the key is built on.
+    /// </summary>
+    public enum TestErrorCategory
+    {
+        /// <summary>The key is not defined here, or it names no cause.</summary>
+        Unknown = 0,
+        Connection,
+        Timing,
+        Dns,
+        Authentication,
+        Size,
+        /// <summary>The host name, address or URL to test is missing or not usable.</summary>
+        Target,
+        Transaction
+    }
+
     public static class CommonTestErrors
     {
         #region Constants
@@ -15,7 +33,8 @@
         internal const string CommonResultsErrorPrefix = "common.results.error.";
         /// <summary>
         /// Nests under the main prefix to give "common.results.error.other.". Only the
-        /// too-much-time and invalid-url keys below build on it.
+        /// too-much-time and invalid-url keys below build on it. It marks no kind of failure:
+        /// GetCategory gives Timing for the first and Target for the second.
         /// </summary>
         internal const string CommonErrorOtherPrefix = CommonResultsErrorPrefix + "other.";
 
@@ -35,6 +54,9 @@
         #region Fields
 
         public const string CommonResultsErrorCannotConnect = CommonResultsErrorPrefix + "cannot-connect";
+        /// <summary>
+        /// Counts as Timing in GetCategory, not as Connection.
+        /// </summary>
         public const string CommonResultsErrorConnectTimeout = CommonResultsErrorPrefix + "connect-timeout";
         public const string CommonResultsErrorSecureAuthenticationFailure = CommonResultsErrorPrefix + "secure-authentication-failure";
         public const string CommonResultsErrorOtherConnectFailure = CommonResultsErrorPrefix + "unknown-connect-failure";
@@ -46,6 +68,9 @@
         public const string CommonResultsErrorOtherTooMuchTime = CommonErrorOtherPrefix + "too-much-time";
         public const string CommonResultsErrorDnsResolutionFailure = CommonResultsErrorPrefix + "dns-resolution-failure";
         public const string CommonResultsErrorTooMuchTimeRequest = CommonResultsErrorPrefix + "too-much-time-request";
+        /// <summary>
+        /// Counts as Authentication in GetCategory, not as Connection.
+        /// </summary>
         public const string CommonResultsErrorKerberosConnection = CommonResultsErrorPrefix + "kerberos-connection";
         public const string CommonResultsErrorKerberosAuthentication = CommonResultsErrorPrefix + "kerberos-authentication";
         public const string CommonResultsErrorMaxDownloadLimitExceeded = CommonResultsErrorPrefix + "max-download-limit-exceeded";
@@ -61,6 +86,49 @@
         /// Full value is "common.results.tx.error.step-item-failure".
         /// </summary>
         public const string TransactionErrorStepItemFailure = CommonResultsTransactionErrorPrefix + "step-item-failure";
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the category of a key from this class or CommonTransactionTestErrors. The whole key
+        /// must match, including case; null or any other text gives Unknown. List new keys here.
+        /// </summary>
+        public static TestErrorCategory GetCategory(string errorKey)
+        {
+            switch (errorKey)
+            {
+                case CommonResultsErrorCannotConnect:
+                case CommonResultsErrorOtherConnectFailure:
+                    return TestErrorCategory.Connection;
+                case CommonResultsErrorConnectTimeout:
+                case CommonResultsErrorOtherTooMuchTime:
+                case CommonResultsErrorTooMuchTimeRequest:
+                    return TestErrorCategory.Timing;
+                case CommonResultsErrorDnsResolutionFailure:
+                    return TestErrorCategory.Dns;
+                case CommonResultsErrorSecureAuthenticationFailure:
+                case CommonResultsErrorKerberosConnection:
+                case CommonResultsErrorKerberosAuthentication:
+                    return TestErrorCategory.Authentication;
+                case CommonResultsErrorMaxDownloadLimitExceeded:
+                    return TestErrorCategory.Size;
+                case CommonResultsErrorHostNameTooLong:
+                case CommonResultsErrorInvalidHostAddress:
+                case CommonResultsErrorMissingHostNameOrHostAddress:
+                case CommonResultsErrorOtherInvalidUrl:
+                    return TestErrorCategory.Target;
+                case TransactionErrorStepItemFailure:
+                case CommonTransactionTestErrors.OtherExpectedNextTransactionStep:
+                case CommonTransactionTestErrors.OtherTooManySteps:
+                    return TestErrorCategory.Transaction;
+                case CommonResultsErrorUnknownFailure:
+                case CommonResultsErrorUnknownInternalFailure:
+                default:
+                    return TestErrorCategory.Unknown;
+            }
+        }
 
         #endregion
     }
